The checks on how two elements meet at a node give wrong answers for some geometry. A node with a pipe whose ends coincide is reported as a corner between two non-colinear pipes, although such a pipe has no direction. Two bends with equal radius and centre are reported as successive even when they lie in different planes. A segment no longer than about 1e-9 should make a node neither in line nor a corner, for pipes, beams and element pairs alike. Bends should count as successive only when they also share a plane, within one degree. Other answers stay as they are. The repeated check code should become one path.

The checks at a node decide whether two attached elements run in line, form a corner, or continue the same bend. Other parts of the program act on the answers: InsertBendCommand refuses to go on unless NodeIsBetween2NonColinearPipes is true, and ModificationViewModel branches on the colinear pipe check and the successive bend check. A wrong true is therefore worse than a plain false, because it probably lets an operation start on geometry it cannot handle.

The first fault sits in how the corner check is built. NodeIsBetween2NonColinearPipes returns the negation of NodesColinear. That is only sound if every layout is one or the other, and there is a third case. When a far node has the same coordinates as the shared node, the segment vector is zero, Normalize turns it into NaN, and the dot product, the clamp and Math.Acos all pass the NaN on. Both comparisons in NodesColinear are then false, and the negation turns that false into true.

Take a shared node at (0,0,0) with far nodes at (0,0,0) and (1,0,0). The first vector is (0,0,0), the angle comes out as NaN, NodesColinear gives false, and the present corner check answers true. There is no corner there, since one pipe has no direction. Under the new lines the first segment has length 0, which is not above 1e-9, so the layout is undefined and both the colinear and the non-colinear check answer false.

The second fault is in NodeIsBetween2SuccessiveBends. It compares radii and centres and takes a match to mean that both bends lie on the same circle. Equal radius and centre only place both arcs on the same sphere. Two bends that leave the node in different planes pass the test although the line has a kink at the node, and treating them as one continuous bend would misstate the shape.

A concrete pair shows it. Both bends start at (0,0,0) with radius 1. The first has DL1 (1,0,0) and DL2 (0,1,0), so its normal is (0,0,1) and its centre is (0,1,0). The second has DL1 (0,0,1) and DL2 (0,1,0), so its normal is (-1,0,0), and crossing that with DL1 again puts the centre at (0,1,0). Today the answer is true. With the planes compared, the dot product of the normals is 0, far below the cosine of one degree, and the answer becomes false.

For the first fault I want a result with three values instead of a boolean: undefined, colinear or corner. Each public check then asks for the one value it is about, and no check is the negation of another. I could instead test for a zero length inside NodeIsBetween2NonColinearPipes alone, but that leaves the trap in place for the next check that negates NodesColinear. I keep the three-way value private, because callers only need the existing booleans.

The same steps are also written out several times. The pipe and beam checks each count the elements, cast both, look up both far nodes and convert one degree to radians, and AreElementsColinear repeats the second half. I move the counting and casting into one generic helper and the far node lookup into another. Its type parameter only has a class constraint, which is all that the as cast needs, and the far node lookup receives plain Element values, exactly as AreElementsColinear already passes them.

The length limit needs a value. An exact test against zero would catch the NaN, but two nodes separated by rounding noise would still yield a direction made of noise. I choose 1e-9, which matches the tolerance PluginNodePage already passes to FindNode when it looks for a node at a point. It is small enough to leave any real element alone. The cost is that a segment at or below that length which happens to be in line now counts as undefined, so NodesColinear and AreElementsColinear answer false for it.

AngleInRadianBetweenConsecutiveNodes keeps its contract. The beam axis drawing code calls it directly, and throwing or returning a substitute number for coincident nodes would change what that code gets. I only write the two vectors as point differences and use Vector3D.DotProduct, which is the same arithmetic in shorter form. Its summary should state that coincident neighbours give NaN and that the tolerance argument has no effect on the result, since neither is obvious from the signature.

For the bends, the plane comparison must accept normals that point in opposite directions. Two arcs of one circle can both start at the shared node, or one can start where the other ends, and the sign of DL1 x DL2 depends on that orientation. Taking the absolute value of the dot product covers both. I reuse the one degree tolerance of the alignment checks, so small deviations in stored directions do not split a pair that is accepted today.

A bend whose DL1 and DL2 are in line has no plane. Its normal is NaN, and so is the centre that CalculateBendCenter derives from it. I write the plane test as greater than the cosine, so NaN fails it and the pair is not successive, whatever the centre comparison makes of NaN coordinates. CalculateBendCenter takes its normal from the same helper as the plane test, so the two cannot drift apart, and its results do not change.

Fold-backs deserve a deliberate decision. NodesColinear is true both for an angle near pi and for one near 0, and its summary says so. Whether every caller wants a doubled-back pipe treated as in line is a fair question, but changing it would alter answers nobody has asked to change. The colinear value therefore covers both cases, with the same strict comparisons against the same tolerance.

The public signatures all stay, so the existing calls compile unchanged. The opening comment has to follow the code, since it describes the path through NodesColinear and says that the bend check looks at radii and centres only. The constants for one degree, the length limit and the bend tolerance of 1e-3 each get one place, which also removes the repeated conversion to radians.

Tests should pin the zero-length case for pipes, for beams and for AreElementsColinear, expecting false from the colinear and corner checks alike. A right-angle pair must still be a corner, while a straight run and a fold-back must still be colinear. For bends, I would check two arcs of one circle in both orientations, the out-of-plane pair above, and a bend with DL1 parallel to DL2. A direct call to the angle method with (0,0,0), (1,0,0), (1,1,0) should still return pi/2.

@@ -3,9 +3,10 @@
  * section type, build new section and material names, find nodes and elements by coordinates
  * within a tolerance, and test how the elements meeting at a node are laid out. The pipe, beam and
  * element checks take the node that FindOppositeNodeForDirection returns for each of two attached
- * elements. They pass those two nodes and the shared one to NodesColinear, which calls
- * AngleInRadianBetweenConsecutiveNodes, with a fixed tolerance of one degree converted to radians.
- * The bend check compares radii and the centres from CalculateBendCenter.
+ * elements. They sort those two nodes and the shared one into colinear, corner or undefined, using
+ * AngleInRadianBetweenConsecutiveNodes and a fixed tolerance of one degree converted to radians.
+ * Undefined covers a segment too short to have a direction, so such a node is neither in line nor a
+ * corner. The bend check compares radii, the centres from CalculateBendCenter and the bend planes.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,39 @@
 namespace Obdanix.MetaPiping.Core; 
 public static partial class ModelHelper
 {
+    #region Layout settings
+    /// <summary>
+    /// What the two segments that meet at a node form there.
+    /// </summary>
+    private enum NodeAlignment
+    {
+        // No answer: a segment is too short to have a direction, or the node does not join the two
+        // elements that the check asks for.
+        Undefined,
+        // The segments run straight on or fold back on each other, within the tolerance.
+        Colinear,
+        // Both segments have a direction and the two directions are not in line.
+        Corner
+    }
+
+    /// <summary>
+    /// One degree in radians, about 0.01745. It applies to the directions of two elements at a node
+    /// and to the planes of two bends.
+    /// </summary>
+    private const double NodeAlignmentTolerance = 1.0 * Math.PI / 180.0;
+
+    /// <summary>
+    /// Two nodes no further apart than this count as the same point, and the segment between them
+    /// has no direction.
+    /// </summary>
+    private const double MinSegmentLength = 1e-9;
+
+    /// <summary>
+    /// Tolerance on the radii and on the centres of two bends that should lie on one circle.
+    /// </summary>
+    private const double BendMatchTolerance = 1e-3;
+    #endregion
+
     #region Public methods
     /// <summary>
     /// Returns the label to use for a dimension on a given section type. It returns an empty string
@@ -147,18 +181,20 @@
     /// between its two neighbours. Nodes in a straight line give pi and a path that doubles back
     /// gives 0. For example, (0,0,0), (1,0,0), (1,1,0) gives unit vectors (1,0,0) and (0,1,0), a
     /// dot product of 0, and a result of pi/2.
+    /// When node2 has the same coordinates as one of its neighbours there is no angle, and the
+    /// result is NaN. The tolerance argument has no effect on the result.
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static double AngleInRadianBetweenConsecutiveNodes( Node node1, Node node2, Node node3, double tolerance ) {
-        Vector3D vector = new Vector3D( node2.Coor.X - node1.Coor.X, node2.Coor.Y - node1.Coor.Y, node2.Coor.Z - node1.Coor.Z );
+        Vector3D vector = node2.Coor - node1.Coor;
         vector.Normalize();
-        Vector3D vector2 = new Vector3D( node3.Coor.X - node2.Coor.X, node3.Coor.Y - node2.Coor.Y, node3.Coor.Z - node2.Coor.Z );
+        Vector3D vector2 = node3.Coor - node2.Coor;
         vector2.Normalize();
-        double num = ( vector.X * vector2.X ) + ( vector.Y * vector2.Y ) + ( vector.Z * vector2.Z );
+        double num = Vector3D.DotProduct( vector, vector2 );
 
         // Rounding after normalizing can push the dot product just beyond 1 or -1, where
         // Math.Acos returns NaN; the clamp keeps in-line segments at angle 0 and doubled-back
-        // segments at pi.
+        // segments at pi. The NaN of a zero-length segment passes through the clamp.
         num = Math.Max( -1d, Math.Min( 1d, num ) );
 
         double angle = Math.Acos( num );
@@ -167,39 +203,22 @@
 
     /// <summary>
     /// Tolerance is in radians. The test is true for a straight run (angle near pi) and also for a
-    /// fold-back (angle near 0).
+    /// fold-back (angle near 0). It is false when node2 coincides with a neighbour, so a false
+    /// result does not by itself mean that the nodes form a corner.
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool NodesColinear( Node node1, Node node2, Node node3, double tolerance ) {
-        double num = AngleInRadianBetweenConsecutiveNodes( node1, node2, node3, tolerance );
-        return Math.Abs( Math.PI - num ) < tolerance || Math.Abs( num ) < tolerance;
+        return GetAlignmentOfNodes( node1, node2, node3, tolerance ) == NodeAlignment.Colinear;
     }
 
     /// <summary>
     /// True only for a node with exactly two elements, both Pipe, whose far nodes are not in line
-    /// with it. Other element counts and non-pipes give false, as they do in
-    /// NodeIsBetween2ColinearPipes, so the two methods are not simple opposites.
+    /// with it. Other element counts, non-pipes and a pipe without a usable length give false, as
+    /// they do in NodeIsBetween2ColinearPipes, so the two methods are not simple opposites.
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool NodeIsBetween2NonColinearPipes( Node aNode ) {
-        Pipe pipe = null;
-        Pipe pipe2 = null;
-        switch ( aNode.Elements.Count ) {
-            case 2:
-                pipe = aNode.Elements[0] as Pipe;
-                if ( pipe == null )
-                    return false;
-                pipe2 = aNode.Elements[1] as Pipe;
-                if ( pipe2 == null )
-                    return false;
-                Node node = FindOppositeNodeForDirection( aNode, pipe );
-                Node node2 = FindOppositeNodeForDirection( aNode, pipe2 );
-                // One degree becomes about 0.01745 radians after the conversion below.
-                double tolerance = 1.0;
-                return !NodesColinear( node, aNode, node2, tolerance * Math.PI / 180.0 );
-            default:
-                return false;
-        }
+        return GetAlignmentBetweenTwo<Pipe>( aNode ) == NodeAlignment.Corner;
     }
 
     /// <summary>
@@ -208,20 +227,7 @@
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool NodeIsBetween2ColinearPipes( Node aNode ) {
-        Pipe pipe = null;
-        Pipe pipe2 = null;
-        if ( aNode.Elements.Count != 2 )
-            return false;
-        pipe = aNode.Elements[0] as Pipe;
-        if ( pipe == null )
-            return false;
-        pipe2 = aNode.Elements[1] as Pipe;
-        if ( pipe2 == null )
-            return false;
-        Node node = FindOppositeNodeForDirection( aNode, pipe );
-        Node node2 = FindOppositeNodeForDirection( aNode, pipe2 );
-        double tolerance = 1.0;
-        return NodesColinear( node, aNode, node2, tolerance * Math.PI / 180.0 );
+        return GetAlignmentBetweenTwo<Pipe>( aNode ) == NodeAlignment.Colinear;
     }
 
     /// <summary>
@@ -230,61 +236,35 @@
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool NodeIsBetween2ColinearBeams( Node aNode ) {
-        Beam beam = null;
-        Beam beam2 = null;
-        if ( aNode.Elements.Count != 2 )
-            return false;
-        beam = aNode.Elements[0] as Beam;
-        if ( beam == null )
-            return false;
-        beam2 = aNode.Elements[1] as Beam;
-        if ( beam2 == null )
-            return false;
-        Node node = FindOppositeNodeForDirection( aNode, beam );
-        Node node2 = FindOppositeNodeForDirection( aNode, beam2 );
-        double tolerance = 1.0;
-        return NodesColinear( node, aNode, node2, tolerance * Math.PI / 180.0 );
-    }
-
-    /// <summary>
-    /// True when exactly two Bend elements meet at the node with radii within 1e-3 and centres
-    /// within 1e-3, meaning both lie on the same circle.
+        return GetAlignmentBetweenTwo<Beam>( aNode ) == NodeAlignment.Colinear;
+    }
+
+    /// <summary>
+    /// True when exactly two Bend elements meet at the node with radii within 1e-3, centres within
+    /// 1e-3 and planes within one degree, meaning both lie on the same circle. Radius and centre
+    /// alone would also accept two arcs that leave the node in different planes.
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool NodeIsBetween2SuccessiveBends( Node aNode ) {
-        Bend bend = null;
-        Bend bend2 = null;
-        switch ( aNode.Elements.Count ) {
-            case 2:
-                bend = aNode.Elements[0] as Bend;
-                if ( bend == null )
-                    return false;
-                bend2 = aNode.Elements[1] as Bend;
-                if ( bend2 == null )
-                    return false;
-                if ( !Compare.Equal( bend.Radius, bend2.Radius, 1e-3 ) )
-                    return false;
-                Point3D point3D = CalculateBendCenter( bend );
-                Point3D b = CalculateBendCenter( bend2 );
-                if ( !Geometry.Equal( point3D, b, 1e-3 ) )
-                    return false;
-                return true;
-            default:
-                return false;
-        }
+        if ( !TryGetTwoElements( aNode, out Bend bend, out Bend bend2 ) )
+            return false;
+        if ( !Compare.Equal( bend.Radius, bend2.Radius, BendMatchTolerance ) )
+            return false;
+        if ( !Geometry.Equal( CalculateBendCenter( bend ), CalculateBendCenter( bend2 ), BendMatchTolerance ) )
+            return false;
+        return BendsShareAPlane( bend, bend2 );
     }
 
     /// <summary>
     /// The cross product DL1 x DL2 is the normal of the bend plane. Crossing that normal with DL1
     /// gives the in-plane direction at right angles to DL1, on the side toward DL2. The centre lies
     /// Radius along it from Node1. For example, DL1 (1,0,0) and DL2 (0,1,0) give normal (0,0,1),
-    /// direction (0,1,0), and centre Node1 + (0,R,0).
+    /// direction (0,1,0), and centre Node1 + (0,R,0). When DL1 and DL2 are in line there is no bend
+    /// plane, and the coordinates of the result are NaN.
     /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static Point3D CalculateBendCenter( Bend aBend ) {
-        Vector3D vector3D;
-        vector3D = Vector3D.CrossProduct( aBend.DL1, aBend.DL2 );
-        vector3D.Normalize();
+        Vector3D vector3D = CalculateBendPlaneNormal( aBend );
         Vector3D vector3D2 = Vector3D.CrossProduct( vector3D, aBend.DL1 );
         vector3D2.Normalize();
         return aBend.Node1.Coor + ( vector3D2 * aBend.Radius );
@@ -296,14 +276,9 @@
         // written.
         Node aNode = ( aElement1.Node1==aElement2.Node1 ) ? aElement1.Node1 : ( ( aElement1.Node1==aElement2.Node2 ) ? aElement1.Node1 : ( ( aElement1.Node2==aElement2.Node1 ) ? aElement1.Node2 : ( ( aElement1.Node2==aElement2.Node2 ) ? aElement1.Node2 : null ) ) );
         // Elements with no common node are never colinear.
-        switch ( aNode ) {
-            case null:
-                return false;
-        }
-        Node node = FindOppositeNodeForDirection( aNode, aElement1 );
-        Node node2 = FindOppositeNodeForDirection( aNode, aElement2 );
-        double tolerance = 1.0;
-        return NodesColinear( node, aNode, node2, tolerance * Math.PI / 180.0 );
+        if ( aNode == null )
+            return false;
+        return GetAlignmentOfElements( aNode, aElement1, aElement2 ) == NodeAlignment.Colinear;
     }
 
     /// <summary>
@@ -349,4 +324,76 @@
         return result;
     }
     #endregion
+
+    #region Layout of two elements at a node
+    /// <summary>
+    /// True when the node has exactly two elements and both are of type T. They come out in the
+    /// order in which the node holds them; when the result is false either one can be null.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static bool TryGetTwoElements<T>( Node aNode, out T aFirst, out T aSecond ) where T : class {
+        aFirst = null;
+        aSecond = null;
+        if ( aNode.Elements.Count != 2 )
+            return false;
+        aFirst = aNode.Elements[0] as T;
+        aSecond = aNode.Elements[1] as T;
+        return aFirst != null && aSecond != null;
+    }
+
+    /// <summary>
+    /// Alignment of the only two elements at the node, or Undefined when there are not exactly two
+    /// of type T.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static NodeAlignment GetAlignmentBetweenTwo<T>( Node aNode ) where T : class {
+        if ( !TryGetTwoElements<T>( aNode, out _, out _ ) )
+            return NodeAlignment.Undefined;
+        return GetAlignmentOfElements( aNode, aNode.Elements[0], aNode.Elements[1] );
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static NodeAlignment GetAlignmentOfElements( Node aNode, Element aElement1, Element aElement2 ) {
+        Node node = FindOppositeNodeForDirection( aNode, aElement1 );
+        Node node2 = FindOppositeNodeForDirection( aNode, aElement2 );
+        return GetAlignmentOfNodes( node, aNode, node2, NodeAlignmentTolerance );
+    }
+
+    /// <summary>
+    /// Sorts the path node1, node2, node3 by its angle at node2. The lengths are tested first,
+    /// because a zero-length segment gives a NaN angle that would otherwise pass for a corner.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static NodeAlignment GetAlignmentOfNodes( Node node1, Node node2, Node node3, double tolerance ) {
+        if ( !SegmentHasDirection( node1, node2 ) || !SegmentHasDirection( node2, node3 ) )
+            return NodeAlignment.Undefined;
+        double angle = AngleInRadianBetweenConsecutiveNodes( node1, node2, node3, tolerance );
+        if ( Math.Abs( Math.PI - angle ) < tolerance || Math.Abs( angle ) < tolerance )
+            return NodeAlignment.Colinear;
+        return NodeAlignment.Corner;
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static bool SegmentHasDirection( Node node1, Node node2 ) {
+        return ( node2.Coor - node1.Coor ).Length > MinSegmentLength;
+    }
+
+    /// <summary>
+    /// Unit normal of the bend plane, DL1 x DL2. Its components are NaN when DL1 and DL2 are in line.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static Vector3D CalculateBendPlaneNormal( Bend aBend ) {
+        Vector3D normal = Vector3D.CrossProduct( aBend.DL1, aBend.DL2 );
+        normal.Normalize();
+        return normal;
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static bool BendsShareAPlane( Bend aBend1, Bend aBend2 ) {
+        double num = Vector3D.DotProduct( CalculateBendPlaneNormal( aBend1 ), CalculateBendPlaneNormal( aBend2 ) );
+        // Bends drawn in opposite directions have opposite normals, hence the absolute value. The
+        // comparison is false for NaN, so a bend without a plane never matches.
+        return Math.Abs( num ) > Math.Cos( NodeAlignmentTolerance );
+    }
+    #endregion
 }
